When the player opens the in-game menu, the world pauses but the music keeps playing at full volume, so the game never sounds paused. While the menu is open the music should drop to a lower level, and it should return to normal when the menu closes.

Opening the in-game menu sets m_show_game_menu, resets the selection and sends "Game.Pause" to the area. UpdateArea then skips triggers and the area update until the menu closes, so the world does pause. The music is a different matter. ApplyMusicVolume sets MediaPlayer.Volume from m_music_level and the volume setting only. Opening or closing the menu never calls it, so the track plays on at whatever level it had.

I don't want to pause MediaPlayer outright. The menu's VOLUME entry exists so the player can change the level, and ChangeVolume calls ApplyMusicVolume so the result can be heard at once. With the music paused, every step would be silent. A lower but audible level is better: the change still takes effect immediately, only scaled down. I will keep this factor separate from m_music_level, because UpdateMusic moves that value up and down for fades and clamps it. Folding the dimming into it would break a fade that is running while the menu is open. Instead, ApplyMusicVolume will multiply in a constant share whenever m_show_game_menu is true. That way every existing path (PlayMusic, FadeInMusic, UpdateMusic and ChangeVolume) picks up the dimming without further changes.

The flag now feeds the volume, so each place in UpdateGameMenu that changes it must apply the volume again. That means when Start opens the menu, and when Start, B or A on RESUME close it. EXIT GAME goes through ExitGame, which clears the flag and stops the player. The level set there does not matter, because PlayMusic applies the full level again when the next song starts. A fade that runs while the menu is open keeps advancing through UpdateMusic and stays dimmed. A fade-out still stops the song at 0.

For example, take a level of 1 with a setting of 8. Today the volume is 0.8 whether or not the menu is open. With the factor at 0.3, it becomes 0.24 while the menu is open and goes back to 0.8 on resume. A test should open the menu, check that MediaPlayer.Volume is scaled, change the volume one step, and then check that it is restored when the menu closes.

@@ -484,11 +484,15 @@
             m_music_fade = -1;
         }
 
+        /// <summary> Share of the music volume kept while the in-game menu is open. </summary>
+        public const float PAUSED_MUSIC_LEVEL = 0.3f;
+
         protected void ApplyMusicVolume()
         {
             // For example, a level of 0.5 with a setting of 8 gives a volume of 0.5 × 8 × 0.1 =
-            // 0.4.
-            MediaPlayer.Volume = m_music_level * m_game_settings.m_sound_volume * 0.1f;
+            // 0.4. With the in-game menu open that is scaled by PAUSED_MUSIC_LEVEL, to 0.12.
+            float paused = m_show_game_menu ? PAUSED_MUSIC_LEVEL : 1f;
+            MediaPlayer.Volume = m_music_level * m_game_settings.m_sound_volume * 0.1f * paused;
         }
 
         protected void UpdateMusic(TimeSpan elapsed)
@@ -702,6 +706,8 @@
                 {
                     m_show_game_menu = true;
                     m_game_menu_index = 0;
+                    // the music drops while the menu is open
+                    ApplyMusicVolume();
                     HandleEvent("Game.Pause");
                 }
                 return m_show_game_menu;
@@ -723,7 +729,11 @@
             // Start, B, or A on RESUME closes the menu. A on EXIT GAME saves the game and goes to
             // the title menu.
             if (start || b || (a && GAME_MENU[m_game_menu_index] == "RESUME"))
+            {
                 m_show_game_menu = false;
+                // back to the full music level
+                ApplyMusicVolume();
+            }
             else if (a && GAME_MENU[m_game_menu_index] == "EXIT GAME")
                 ExitGame();
             return true;
